Swiping a hat or glasses worn by a farm animal is a one-way action. Once the swipe starts, the item comes off wherever the pointer is released, so a slip of the finger undresses the animal. Closing the panel while the item is held has the same result. Releasing the item over the part of the animal where hats and glasses can be dropped should leave it worn, exactly as it was, with the hearts unchanged. Closing the panel mid-drag should also leave it worn. A second touch must not disturb an item already held. Releasing anywhere else should still drop it.

The coroutine behind the swipe has a single ending. WearableDrag hands the worn model to a bouncer, follows the pointer while Input.GetMouseButton(0) holds, and then calls RemoveWearable, refreshes the hearts and lets the model fall. Nothing between the release and the removal asks where the pointer is. Picking the item up is therefore already a decision to take it off, and the player has no way to change their mind.

The other direction is more careful. When an item is dragged from the list, IsPointerOnFocusedObject tests the pointer against the animal's bounds with the lower 35% cut away, and that region is the drop target for hats and glasses. Players already learn that letting go there means "wear this". I want the same region to mean the same thing for an item that starts on the animal, so I move that test into a helper that takes the animal and the screen location, and both paths use it.

I considered a minimum drag distance instead, with anything shorter counted as a slip. That needs a new pixel threshold, which behaves differently across screen sizes and zoom levels, and it would still remove an item that the player carries away and deliberately brings back. The bounds test has neither problem and adds no number to tune.

The next question is how to put the item back. One route is RemoveWearable followed by SetWearable with the same wearable. I avoid it, because both calls change the animal's state and probably do more than move a model, such as adjusting love or what is in storage. An item that never really left should cause none of that. So the animal keeps the wearable throughout the drag, and only the model's place in the scene is undone. The hearts need no refresh on that path, since love is not touched.

To undo the placement I need the model's parent, local position, local rotation and local scale from before SetModel takes it over. I gather these in a small private class with the animal, the kind and the model, created when the swipe is recognised. Local values are the right ones to keep: if the animal moves or plays an idle animation during the drag, world coordinates would be stale, whereas a pose relative to the parent still fits. PutBack reparents with worldPositionStays set to false and then writes the three local values.

Take bounds with min.y 0 and size.y 2. The usable region runs from y 0.7 to y 2. Suppose a level ray at height 1.5 passes through the animal at the moment of release. Under the present lines the hat is removed and falls. Under the new lines the ray intersects the trimmed bounds, PutBack runs and the animal still wears the hat.

With the same bounds, a level ray at height 0.3 passes below the region. The present lines remove the hat, and so do the new ones: RemoveWearable, RefreshHearts and OnFreeFall run in the same order, and the bouncer is disposed after the same two seconds. A release over the animal's feet therefore counts as taking the item off. That matches where an item from the list can be dropped, and I prefer that consistency to a second, larger region.

Dismissal is the other way an item gets lost. The coroutine runs on UIController.instance, so it outlives the panel's dismissal, and after the release it reads the _animal field. If the panel is closed mid-drag, the animal still loses its item on release. If the same panel object has been bound to another animal by then, which is probably possible with pooled panels, RemoveWearable goes to that second animal. Keeping the animal in the drag's own state closes the second hole, and a cancel flag set in OnDismiss closes the first.

The coroutine checks the flag in its loop condition, so after a dismissal it leaves the loop within a frame and puts the item back without consulting the pointer. Doing the restoration inside OnDismiss would be more immediate, but the bouncer may still be loading at that point, and the coroutine would then take the model again afterwards. With one place that both takes and returns the model, a dismissal during loading also works: the loop body never runs and PutBack follows SetModel straight away. PetInfoPanel overrides OnDismiss and calls the base version, so it gets the cancellation too.

Storing the pose creates a new hazard with a second touch. If another swipe is recognised while an item is held, the pose would be read while the model hangs on the bouncer, and the recorded parent would probably be the bouncer itself. OnAnimalSwipe therefore returns early when _isDraggingWearable is set, after it has removed the recognizer. The camera is not left disabled by this, because the running coroutine enables it when it finishes. The flag is set before the coroutine's first yield, so there is no gap in which a second swipe can slip in.

The bouncer comes from a pool, and the drag makes its rigidbody kinematic. On the falling path OnFreeFall presumably reverses that. On the put-back path nothing would, and the next user of the pooled object could receive one that refuses to fall. I read isKinematic before setting it and write the old value back before Dispose. There is no reason to wait two seconds here, since nothing is falling, so the bouncer is released at once.

The order on that path matters: the model goes back to its parent first, and the bouncer is disposed afterwards, so disposing it cannot carry the model along as a child. It still has to be checked that CollisionBouncer does not keep its own reference to the model and destroy it in Dispose, and that SetModel changes nothing on the model beyond its transform.

_isDraggingWearable stays a protected field with the same meaning: true from the start of the swipe until the item is let go, whichever way that ends. Subclasses that read it see no difference. The camera is enabled at the same point as today on a normal release. On a dismissal it comes back within a frame or so once the bouncer is loaded, rather than when the finger lifts, which suits a panel that is already closing.

Tests should pin down four outcomes. A release inside the trimmed bounds leaves GetWearable returning the same item, the model under its former parent with its former local pose, and love unchanged. A release outside removes the item and refreshes the hearts as before. A dismissal mid-drag leaves the item on the animal it came from, even when another animal is bound before the pointer is lifted. And a second swipe during a drag starts no second coroutine. It is also worth asserting that the bouncer returns to its pool with the kinematic setting it arrived with after a put-back.

@@ -4,8 +4,10 @@
  * CreateContentView wires the widgets, ApplyObject binds and focuses the animal, and OnDismiss
  * unfocuses it and undoes any camera zoom stored in _cameraData. The selected tab sets a category,
  * and the category picks the adapter listing unlocked Glasses or Hat products; dropping an item on
- * the animal equips it. Swiping a worn item starts a coroutine that drags it off under the pointer
- * and drops it as a bouncing object.
+ * the animal equips it. Swiping a worn item starts a coroutine that moves it under the pointer.
+ * Released over the animal's drop target, or when the panel is dismissed meanwhile, the item goes
+ * back to its place and stays worn; released anywhere else, it comes off and drops as a bouncing
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	private Image _glassesIcon;
 	private Image _hatIcon;
 	protected bool _isDraggingWearable;
+	/// <summary>
+	/// The drag in progress, or null while no worn item is held; OnDismiss cancels it.
+	/// </summary>
+	private WearableDragState _wearableDrag;
 	private ToggleBar _hearts;
 	protected CheckableButtonGroup _actionSwitches;
 	/// <summary>
@@ -83,6 +89,12 @@
 		base.OnDismiss();
 		_animal.OnFocus(false);
 		Events.Unregister( OnProductRemoved, GameEvent.Type.PRODUCT_REMOVED );
+
+		// The drag coroutine outlives the panel, so it is told to put the held item back instead of
+		// taking it off when the pointer is released later.
+		if ( _wearableDrag != null ) {
+			_wearableDrag.isCancelled = true;
+		}
 
 		if ( _cameraData != null ) {
 			CameraController.instance.ZoomTo(_cameraData.value2, 1);
@@ -186,13 +198,7 @@
 	protected override bool IsPointerOnFocusedObject ( Vector3 location ) {
 		if ( _list.isDragging ) {
 			if ( _currentCategory == ACTIONS_GLASSES || _currentCategory == ACTIONS_HATS ) {
-				Bounds bounds = _animal.GetBounds();
-				// Setting min keeps max, so only the upper 65% of the bounds counts as a drop
-				// target: min.y 0 with size.y 2 becomes min.y 0.7.
-				bounds.min = new Vector3( bounds.min.x, bounds.min.y + bounds.size.y * 0.35f, bounds.min.z );
-				Ray ray = Camera.main.ScreenPointToRay(location);
-
-				return bounds.IntersectRay( ray );
+				return IsPointerOnWearableArea( _animal, location );
 			}
 		}
 
@@ -204,19 +210,39 @@
 		return collider.Raycast ( mouseRay, out hit, Camera.main.farClipPlane );
 	}
 
+	/// <summary>
+	/// Tells whether a screen position lies on the part of the animal that takes hats and glasses.
+	/// Used both for items dragged from the list and for worn items that are let go again.
+	/// </summary>
+	private static bool IsPointerOnWearableArea ( FarmAnimal animal, Vector3 location ) {
+		Bounds bounds = animal.GetBounds();
+		// Setting min keeps max, so only the upper 65% of the bounds counts as a drop target:
+		// min.y 0 with size.y 2 becomes min.y 0.7.
+		bounds.min = new Vector3( bounds.min.x, bounds.min.y + bounds.size.y * 0.35f, bounds.min.z );
+		Ray ray = Camera.main.ScreenPointToRay( location );
+
+		return bounds.IntersectRay( ray );
+	}
+
 	private string GetCurrentWearableKind () {
 		return _currentCategory == ACTIONS_GLASSES ? Glasses.KIND : Hat.KIND;
 	}
 
 	private void OnAnimalSwipe ( TKPanRecognizer recognizer ) {
 		TouchKit.removeGlobalGestureRecognizer(recognizer);
+		// A second touch must not pick up an item that is already held: its pose would be read while
+		// it hangs on the bouncer, and it could not be put back.
+		if ( _isDraggingWearable ) {
+			return;
+		}
+
+		_wearableDrag = new WearableDragState( _animal, GetCurrentWearableKind() );
 		// The drag coroutine runs on UIController.instance rather than on this panel's object.
-		UIController.instance.StartCoroutine( WearableDrag( GetCurrentWearableKind() ) );
-	}
-
-	private IEnumerator WearableDrag ( string kind ) {
+		UIController.instance.StartCoroutine( WearableDrag( _wearableDrag ) );
+	}
+
+	private IEnumerator WearableDrag ( WearableDragState drag ) {
 		_isDraggingWearable = true;
-		Transform obj = _animal.GetWearableObject(kind);
 
 		CollisionBouncer bounce = null;
 		// Waits for the pooled bouncer before using it; bounce is only assigned inside the
@@ -224,28 +250,44 @@
 		yield return ObjectPool.GetObjectAsync<GameObject>( "Prefabs/Objects/BouncingObject", b => {
 			bounce = b.GetComponent<CollisionBouncer>();
 		});
+		bool wasKinematic = bounce.rigidbody.isKinematic;
 		bounce.rigidbody.isKinematic = true;
-		bounce.SetModel( obj );
+		bounce.SetModel( drag.model );
 
 		// The bouncer's screen-space depth is kept fixed, so the item follows the pointer at a
 		// constant distance from the camera.
 		Vector3 d = Camera.main.WorldToScreenPoint( bounce.transform.position );
 		float distance = d.z;
 	
-		while ( Input.GetMouseButton(0) ) {
+		while ( !drag.isCancelled && Input.GetMouseButton(0) ) {
 			yield return null;
 			bounce.MoveToPosition( Camera.main.ScreenToWorldPoint (new Vector3( Input.mousePosition.x, Input.mousePosition.y, distance)) );
 		}
 
-		// After release, the item comes off the animal, the hearts refresh and the model falls
-		// freely; it goes back to the pool two seconds later.
-		_animal.RemoveWearable( kind );
-		RefreshHearts();
-
-		bounce.OnFreeFall();
+		bool isPutBack = drag.isCancelled || IsPointerOnWearableArea( drag.animal, Input.mousePosition );
+		if ( isPutBack ) {
+			// The animal has worn the item all along, so only the model has to return.
+			drag.PutBack();
+		} else {
+			// The item comes off the animal, the hearts refresh and the model falls freely.
+			drag.animal.RemoveWearable( drag.kind );
+			RefreshHearts();
+
+			bounce.OnFreeFall();
+		}
+
 		_isDraggingWearable = false;
+		_wearableDrag = null;
 		CameraController.Enable(true);
 
+		if ( isPutBack ) {
+			// Nothing falls, so the bouncer goes back to the pool at once, in the state it came.
+			bounce.rigidbody.isKinematic = wasKinematic;
+			bounce.Dispose();
+			yield break;
+		}
+
+		// A falling item goes back to the pool two seconds later.
 		yield return new WaitForSeconds( 2f );
 
 		bounce.Dispose();
@@ -267,6 +309,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// One drag of a worn item: the animal it belongs to, and the pose its model had on that animal
+	/// before the bouncer took it over.
+	/// </summary>
+	private class WearableDragState {
+
+		public readonly FarmAnimal animal;
+		public readonly string kind;
+		public readonly Transform model;
+		/// <summary>
+		/// Set when the panel is dismissed while the item is held; the item is then put back
+		/// without waiting for the release.
+		/// </summary>
+		public bool isCancelled;
+
+		private readonly Transform _parent;
+		private readonly Vector3 _localPosition;
+		private readonly Quaternion _localRotation;
+		private readonly Vector3 _localScale;
+
+		public WearableDragState ( FarmAnimal animal, string kind ) {
+			this.animal = animal;
+			this.kind = kind;
+			model = animal.GetWearableObject( kind );
+
+			_parent = model.parent;
+			_localPosition = model.localPosition;
+			_localRotation = model.localRotation;
+			_localScale = model.localScale;
+		}
+
+		public void PutBack () {
+			model.SetParent( _parent, false );
+			model.localPosition = _localPosition;
+			model.localRotation = _localRotation;
+			model.localScale = _localScale;
+		}
+	}
+
     public FarmAnimal animal {
         get { return _animal; }
     }
